The floating "-Power" and "+Power" messages on a weapon slot are built by two near-identical copies of the same code, so any change to their placement or display has to be made twice and can drift. Have them share one implementation, with exactly the same on-screen result.

When a slot's gun loses power, updateCooldownData checks label.container, builds a TextFX reading "-Power" in red, sets its x and y from the label, adds it to the label's container and hands it to SpecialFX.runTextEffect. When power comes back, the same sequence runs with "+Power" in green. Only the string and the colour differ. The offset of 15 from label.x appears twice in each copy, so moving the message today means changing four expressions and keeping them in step.

I pull the sequence into a private method, floatPowerText, that takes the text and the colour, and each branch calls it with its own pair. Merging the two branches themselves is tempting but wrong: the loss branch calls powerDownAutoFire after the message, while the return branch calls turnOffAutoFires before it. Keeping the calls where the copies stand leaves that order alone. Passing a bool for gained or lost would only move the choice of text and colour into the method, so two plain arguments read better.

The null check on label.container moves into the method, so a label without a container still produces no message and the rest of the branch still runs. I keep both the Vector2 argument and the x and y assignments. They look redundant, but whether TextFX positions itself from the vector still has to be checked, and this is not the place to find out by dropping one.

Take a label at x 10, y 4 inside a container. On power loss the present lines create a red "-Power" at 25, 4; the new call floatPowerText("-Power", Color.red) creates the same message at the same point. On power return both forms give a green "+Power" at 25, 4. A test should pin down the text, colour and position for each case, that one message is added per transition, and that nothing is added when the container is null.

@@ -258,6 +258,17 @@
 
 	public bool hotkeyTurnOn;
 
+	/* Floats a short power message up from the label */
+	private void floatPowerText(string text, Color color) {
+		if(label.container != null){
+			TextFX newMessage = new TextFX(text, new Vector2(label.x+15, label.y), color);
+			newMessage.x = label.x+15;
+			newMessage.y = label.y;
+			label.container.AddChild(newMessage);
+			SpecialFX.runTextEffect(newMessage);
+		}
+	}
+
 	private void updateCooldownData() {
 
 		// Runs only until charge passes chargeTime + 1, so a fully charged gun stops updating the
@@ -268,13 +279,7 @@
 			// goes to the no-power look.
 			if(equippedGun != null && !equippedGun.isPowered && label.text != "no power"){
 				label.text = "no power";
-				if(label.container != null){
-					TextFX newMessage = new TextFX("-Power", new Vector2(label.x+15, label.y), Color.red);
-					newMessage.x = label.x+15;
-					newMessage.y =  label.y;
-					label.container.AddChild(newMessage);
-					SpecialFX.runTextEffect(newMessage);
-				}
+				floatPowerText("-Power", Color.red);
 
 				powerDownAutoFire();
 
@@ -288,13 +293,7 @@
 
 				turnOffAutoFires();
 
-				if(label.container != null){
-					TextFX newMessage = new TextFX("+Power", new Vector2(label.x+15, label.y), Color.green);
-					newMessage.x = label.x+15;
-					newMessage.y =  label.y;
-					label.container.AddChild(newMessage);
-					SpecialFX.runTextEffect(newMessage);
-				}
+				floatPowerText("+Power", Color.green);
 			}
 
 
